The XML archive tests only try the simplest document for each rule. Recognition is checked with default namespaces only. The keyset check has a single line and never says which keyset or keyword type its amount belongs to. The archive check passes one group with one value. Values that leak between lines, or groups that are merged into one record, would go unnoticed. Please extend coverage to documents with their own prefixes or mixed namespaces, to several lines with and without a primary value, and to several multi-value groups. Keep every existing check.

The XML half of these tests follows a document through two stages: XmlRecognitionEngine chooses a format and collects keyset values, then XmlArchiveEngine turns those values into keyword records. Each stage is exercised with the smallest input that can pass. That shows the basic path works, but it says little about the documents archiving exists for, which usually repeat a line node many times and are written by systems that choose their own prefixes.

The weakest spot is the keyset check. It feeds one receipt with one line holding only an amount of 5, asserts that the single group has a null PrimaryValue, and asserts that the single record has the value "5". With only one line, nothing distinguishes an engine that evaluates paths under each line from one that evaluates them over the whole document. Both give one group and one amount.

So the main new case is a document with three lines: an id of A1 with amount 5, then amount 6 with no id, then an id of A3 with amount 7. The middle line is the interesting one. If a primary value carries over from the line before it, or is looked up outside its own node, the middle group gains a value it must not have. I expect the amounts 5, 6 and 7 in that order, and a primary value present, absent and present.

That case gets its own format, 504, with its own root element, keyset type 17 and keyword 18. The tests insert rows into one created database and the existing methods insert their own numbers, so reusing 503 would mean either inserting the same key twice or relying on which test runs first. A separate root also keeps the new format from claiming the receipt, invoice or order documents, because recognition goes by identifier path. The group, primary and keyword rows use the same path form as the receipt rows, so the new case tests repetition and not a new way of writing paths.

I check only whether PrimaryValue is present in the three-line case, not its text. The existing assertion treats it as something that can be null, and presence is enough to reveal a leak into the middle line. For the amounts I pick the records whose ID is 18 and require exactly one per line. Whether the engine also lists a primary keyword among a group's records is a question I leave open, since the test is about amounts staying with their lines.

The single-line receipt check also deserves to be stricter. Today a record with the value "5" satisfies it even if that record is filed under the wrong keyword type. With the new assertions the same document must be recognized as format 503, its group must have keyset type 7, and its one record must have ID 8 as well as the value "5". An engine that swapped tagnum1 and tagnum2 would pass the present lines for that record and fail the new ones. The null primary value and the single-record requirement both stay.

Format recognition has a comparable gap. The positive documents declare their namespace as the default one, so the tests never say that the document's own prefix is irrelevant. An invoice written with prefix a bound to urn:invoice, with total before number, should still give 501, because both identifier paths resolve by namespace and not by prefix text or position. An order whose prefix is inv but which is bound to urn:order should give 502. That second one is deliberately awkward, because inv is the prefix the invoice format maps, and a textual comparison would be misled by it.

The negative side covers a missing identifier and a document with no namespace at all. The comment there also speaks of the right names in another namespace, and a document with no namespace is only the mildest form of that. I add two sharper ones: an order element placed in urn:invoice, and an invoice whose number is in urn:invoice while its total is in urn:order. The first has the local name of one format and the namespace of the other; the second satisfies exactly one of the two identifier paths of 501. Both should give -1.

On the archive side, the present test passes one group of type 9501 with one value, 5, and looks at records[0]. If the engine put all groups into one record, or kept only the first value of a group, this test would still pass. The new case passes two groups of type 9502, each with a value for keyword types 9502 and 9503: A1 with 5, then A2 with 12. I expect records[0] to hold 5 and A1 and records[1] to hold 12 and A2, both typed 9502. A merged record would break either the lookup of records[1] or the contents of records[0].

I sort the texts inside each record before comparing them, because the order of keywords within a record is not something this test should promise. The order of the records themselves I do pin, following the order of the groups, which matches how the existing test already addresses the first record by position. The values are digits and capitals only, so the case does not depend on any treatment of letter case that a keyword type might apply.

The second archive test needs the same core Session as the first, and building it takes a long reflective call preceded by a cache drop. Copying that would be the easy route, but the order matters: the cache has to be dropped after the rows are inserted, or the engine could probably work from configuration read before they existed. Putting the drop and the construction in one private helper keeps the two together, and its summary says to call it after the inserts. The constructor arguments stay exactly as they are.

Two more small helpers earn their place. One recognizes an XML text over the created database's formats, which the receipt and three-line tests both need. The other reads the localized texts of a record's keywords, so both archive tests compare whole sequences. For the existing archive test, comparing with a sequence holding only "5" still demands exactly one keyword with that text, so nothing is loosened. I considered a helper for the row inserts as well, but the rows set different columns, and spelling them out keeps each test's configuration readable where it is used.

I also considered one test running from XML text through to archived records. It would be attractive, but a failure would not say which stage broke, and it would bring in how a primary value is archived, which is a separate question. Testing repetition on each side of XmlIndexData keeps failures local. The opening comment speaks of a single archive test that builds a core Session, which stops being true, so it has to speak of the archive tests and mention several lines and groups.

These cases describe what the engines ought to do, and I am inferring from the single-line and single-group behaviour that repetition works the same way. That still has to be confirmed by running them. If the three-line case fails, the likely suspect is how the engine resolves a path such as line/amount against each node, and that would be a finding about the engine, not a reason to weaken the assertion.

@@ -1,10 +1,10 @@
 /*
  * Seeds XML format and keyword rows into the created database. It then checks how
- * XmlRecognitionEngine picks a format and builds keyset values, and how XmlArchiveEngine turns a
- * keyword group's values into records. It also checks how a diagnostics grant written for one user
- * is read back and limits the console and the logging screen. Sessions are fakes that answer by
- * member name, except in the archive test, which builds a core Session after dropping the data
- * source's cache.
+ * XmlRecognitionEngine picks a format and builds the keyset values of one or several lines, and how
+ * XmlArchiveEngine turns the values of one or several keyword groups into records. It also checks
+ * how a diagnostics grant written for one user is read back and limits the console and the logging
+ * screen. Sessions are fakes that answer by member name, except in the archive tests, which build a
+ * core Session after dropping the data source's cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,27 @@
             : name == "get_User" ? Fakes.Of<IUser>((n, a) => n == "get_ID" ? user : n == "get_IsManagerOrAdministrator" ? (object)administrator : null)
             : null);
 
+        /// <summary>
+        /// The index data recognized in the given XML text, over the formats of the created database.
+        /// </summary>
+        private static XmlIndexData IndexDataOf(string text) =>
+            new XmlRecognitionEngine(null).GetIndexData(Xml(text), XmlFormatProvider.GetFormats(CreatedDatabase.DataSourceName));
+
+        /// <summary>
+        /// A core Session over the created database. The cache for the data source is dropped first,
+        /// so a test calls this after its inserts.
+        /// </summary>
+        private static Meldanix.Core.Session CoreSession()
+        {
+            Meldanix.Core.CoreUtility.DropCache(CreatedDatabase.DataSourceName);
+            return (Meldanix.Core.Session)System.Activator.CreateInstance(typeof(Meldanix.Core.Session), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
+                new object[] { CreatedDatabase.DataSourceName, 1L, System.Guid.NewGuid().ToString(), null }, null);
+        }
+
+        /// <summary>The localized texts of a record's keywords.</summary>
+        private static IEnumerable<string> LocalizedValues(System.Collections.IEnumerable keywords) =>
+            keywords.Cast<Meldanix.Common.Core.Keywords.Keyword>().Select(k => k.LocalizedString);
+
         private static XmlDocument Xml(string text)
         {
             var document = new XmlDocument();
@@ -73,12 +94,20 @@
             // order matches 502 through its single root identifier.
             Assert.Equal(501L, recognizer.GetFormat(Xml("<invoice xmlns='urn:invoice'><number>7</number><total>9</total></invoice>"), formats).ID);
             Assert.Equal(502L, recognizer.GetFormat(Xml("<order xmlns='urn:order'/>"), formats).ID);
+            // Only the namespace URI counts, not the document's prefix or the order of its elements.
+            // The second document even uses the prefix that format 501 maps.
+            Assert.Equal(501L, recognizer.GetFormat(Xml("<a:invoice xmlns:a='urn:invoice'><a:total>9</a:total><a:number>7</a:number></a:invoice>"), formats).ID);
+            Assert.Equal(502L, recognizer.GetFormat(Xml("<inv:order xmlns:inv='urn:order'/>"), formats).ID);
             // One identifier missing, or the right names in another namespace: the unknown format,
             // which IndexArchive archives under the port's unidentified document type.
             Assert.Equal(-1L, recognizer.GetIndexData(Xml("<invoice xmlns='urn:invoice'><number>7</number></invoice>"), formats).Format.ID);
             // These are the same element names with no namespace. The inv prefix binds to
             // urn:invoice, so neither path matches and the format ID is -1.
             Assert.Equal(-1L, recognizer.GetIndexData(Xml("<invoice><number>7</number><total>9</total></invoice>"), formats).Format.ID);
+            // One format's element in the other's namespace, and an invoice whose total alone is in
+            // another namespace, match neither format.
+            Assert.Equal(-1L, recognizer.GetIndexData(Xml("<order xmlns='urn:invoice'/>"), formats).Format.ID);
+            Assert.Equal(-1L, recognizer.GetIndexData(Xml("<invoice xmlns='urn:invoice'><number>7</number><total xmlns='urn:order'>9</total></invoice>"), formats).Format.ID);
         }
 
         [Fact]
@@ -96,14 +125,43 @@
                 Assert.True(context.Insert(new xmlformatdef { xmlformatdefnum = 7, xmlformatnum = 503, tagtype = (long)XmlTagType.Keyword, tagnum1 = 8, tagnum2 = 7, xpath = "line/amount" }, overrideMaxNumKey: true));
             }
 
-            XmlIndexData data = new XmlRecognitionEngine(null).GetIndexData(
-                Xml("<receipt><line><amount>5</amount></line></receipt>"), XmlFormatProvider.GetFormats(CreatedDatabase.DataSourceName));
+            XmlIndexData data = IndexDataOf("<receipt><line><amount>5</amount></line></receipt>");
+            Assert.Equal(503L, data.Format.ID);
 
             XmlKeysetValues line = Assert.Single(data.KeyGroups);
             // The line has an amount but no id, so PrimaryValue stays null, yet the line is still
             // kept with its amount record.
             Assert.Null(line.PrimaryValue);
-            Assert.Equal("5", Assert.Single(line.Records).Value);
+            Assert.Equal(7L, line.KeysetTypeID);
+            XmlIndexValue amount = Assert.Single(line.Records);
+            Assert.Equal(8L, amount.ID);
+            Assert.Equal("5", amount.Value);
+        }
+
+        [Fact]
+        public void EachLineOfAnArchivedXmlKeepsItsOwnKeysetValues()
+        {
+            // Format 504's keyset type 17 has a primary value and keyword 18, read under each line.
+            using (var context = new DatabaseContext(CreatedDatabase.DataSourceName))
+            {
+                Assert.True(context.Insert(new obxmlformat { xmlformatnum = 504, itemtypenum = 14, ediname = "Shipment", xmldateformat = "", filetypenum = 2 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new xmlformatdef { xmlformatdefnum = 8, xmlformatnum = 504, tagtype = (long)XmlTagType.Identifier, xpath = "/shipment" }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new xmlformatdef { xmlformatdefnum = 9, xmlformatnum = 504, tagtype = (long)XmlTagType.KeywordGroup, tagnum1 = 17, xpath = "/shipment/line" }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new xmlformatdef { xmlformatdefnum = 10, xmlformatnum = 504, tagtype = (long)XmlTagType.PrimaryKeyword, tagnum2 = 17, xpath = "line/id" }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new xmlformatdef { xmlformatdefnum = 11, xmlformatnum = 504, tagtype = (long)XmlTagType.Keyword, tagnum1 = 18, tagnum2 = 17, xpath = "line/amount" }, overrideMaxNumKey: true));
+            }
+
+            XmlIndexData data = IndexDataOf(
+                "<shipment><line><id>A1</id><amount>5</amount></line>" +
+                "<line><amount>6</amount></line>" +
+                "<line><id>A3</id><amount>7</amount></line></shipment>");
+
+            Assert.Equal(504L, data.Format.ID);
+            Assert.All(data.KeyGroups, line => Assert.Equal(17L, line.KeysetTypeID));
+            // One group per line in document order, each with its own amount and no other line's.
+            Assert.Equal(new[] { "5", "6", "7" }, data.KeyGroups.Select(line => Assert.Single(line.Records.Where(r => r.ID == 18)).Value));
+            // The second line has no id and takes none from the lines around it.
+            Assert.Equal(new[] { true, false, true }, data.KeyGroups.Select(line => line.PrimaryValue != null));
         }
 
         [Fact]
@@ -116,11 +174,7 @@
                 Assert.True(context.Insert(new keytypetable { keytypenum = 9501, keytype = "Line Amount", datatype = 2, keytypelen = 20 }, overrideMaxNumKey: true));
                 Assert.True(context.Insert(new keywordset { keysettablenum = 9501, keysetname = "Receipt Line", iskeytypegroup = 1 }, overrideMaxNumKey: true));
             }
-            // The cache for the data source is dropped after the inserts, before the session and
-            // engine are built.
-            Meldanix.Core.CoreUtility.DropCache(CreatedDatabase.DataSourceName);
-            var session = (Meldanix.Core.Session)System.Activator.CreateInstance(typeof(Meldanix.Core.Session), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-                new object[] { CreatedDatabase.DataSourceName, 1L, System.Guid.NewGuid().ToString(), null }, null);
+            Meldanix.Core.Session session = CoreSession();
             // One keyset group of type 9501 holding one value, 5, for keyword type 9501.
             var indexData = new XmlIndexData
             {
@@ -132,7 +186,35 @@
             // The group's value is expected in one record typed by the keyset, holding the single
             // keyword 5.
             Assert.Equal(9501L, records[0].KeywordRecordTypeID);
-            Assert.Equal("5", Assert.Single(records[0].Keywords.Cast<Meldanix.Common.Core.Keywords.Keyword>()).LocalizedString);
+            Assert.Equal(new[] { "5" }, LocalizedValues(records[0].Keywords));
+        }
+
+        [Fact]
+        public void EachKeywordGroupIsArchivedInARecordOfItsOwnWithAllItsValues()
+        {
+            using (var context = new DatabaseContext(CreatedDatabase.DataSourceName))
+            {
+                Assert.True(context.Insert(new keytypetable { keytypenum = 9502, keytype = "Line Code", datatype = 2, keytypelen = 20 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new keytypetable { keytypenum = 9503, keytype = "Line Count", datatype = 2, keytypelen = 20 }, overrideMaxNumKey: true));
+                Assert.True(context.Insert(new keywordset { keysettablenum = 9502, keysetname = "Shipment Line", iskeytypegroup = 1 }, overrideMaxNumKey: true));
+            }
+            // Two groups of the same keyset type, each with a value for both keyword types.
+            var indexData = new XmlIndexData
+            {
+                KeyGroups = new[]
+                {
+                    new XmlKeysetValues { KeysetTypeID = 9502, Records = new[] { new XmlIndexValue { ID = 9502, Value = "A1" }, new XmlIndexValue { ID = 9503, Value = "5" } } },
+                    new XmlKeysetValues { KeysetTypeID = 9502, Records = new[] { new XmlIndexValue { ID = 9502, Value = "A2" }, new XmlIndexValue { ID = 9503, Value = "12" } } },
+                },
+            };
+
+            var records = new Meldanix.Core.XML.Archiver.XmlArchiveEngine(CoreSession()).GetKeywords(null, indexData);
+
+            // The groups are not merged: each record holds both values of its own group only.
+            Assert.Equal(9502L, records[0].KeywordRecordTypeID);
+            Assert.Equal(new[] { "5", "A1" }, LocalizedValues(records[0].Keywords).OrderBy(v => v));
+            Assert.Equal(9502L, records[1].KeywordRecordTypeID);
+            Assert.Equal(new[] { "12", "A2" }, LocalizedValues(records[1].Keywords).OrderBy(v => v));
         }
 
         [Fact]
